Once a hunger or thirst bar runs out, it stops draining for good. If the animal is fed or given water afterwards, the value rises but then sits there and never falls again. The only exception is a refill that lands within one interval of hitting zero, or the component being disabled and re-enabled. For creatures meant to survive an empty bar, this makes the stat useless after the first time it empties. Add an inspector option so that raising an emptied value above zero restarts the normal drain. Leave the behaviour as it is today when the option is off.

The drain is driven by cr_LowValue, which loops while currentValue is above zero. On each pass it subtracts barDrainerVal and then waits interval seconds. When a subtraction takes the value to zero or below, the setter runs ValueIsZero, since Start has already set TimeToCheck, and pins _currentValue to 0. The coroutine then finishes its wait, sees the loop condition false and ends. Nothing starts it again except OnEnable, and OnEnable only matters after a disable.

So the gap is about the time after zero. With maxValue 100 and barDrainerVal 1, suppose a later set raises the value to 30 more than one interval after it emptied. The bar shows 0.3 and stays there indefinitely. There is one quirk: if the refill comes while the last coroutine is still inside its WaitForSeconds, that coroutine wakes, sees 30 and carries on. Whether draining resumes therefore depends on timing, which is worse than either consistent behaviour.

I want an opt-in public bool, resumeDrainOnRefill, defaulting to false. It lives next to interval and barDrainerVal, since it is tuned per creature like they are. Defaulting to false keeps every existing scene and caller on today's behaviour, including setup code that only assigns maxValue, interval and barDrainerVal. With the option on, subclasses whose ValueIsZero is not fatal get a bar that keeps working.

The detection belongs in the setter, because every refill goes through currentValue. I capture whether _currentValue was at or below zero before the assignment. After the existing clamp to maxValue, I check four things: the option is set, the value was empty, it is now above zero, and TimeToCheck is true. If all hold, the drain restarts. The TimeToCheck condition keeps this out of Start. Start assigns maxValue while _currentValue is still 0 and only afterwards sets TimeToCheck and starts the coroutine itself, so the first fill cannot start a second drain. I also require isActiveAndEnabled. StartCoroutine on an inactive object fails, and a disabled component gets its drain back from OnEnable anyway.

The restart goes in a small private method that calls StopCoroutine("cr_LowValue") and then StartCoroutine("cr_LowValue"). Stopping first matters because of the lingering coroutine described above. If the refill comes during its final wait, starting a new one without stopping would leave two loops, and the bar would drain twice as fast. The string form stops every instance started by name, and that is how Start, OnEnable and the shutdown handlers already start and stop it. I prefer this to tracking a Coroutine handle, because a handle would need changes in OnEnable, OnDisable, OnDestroy and Start as well. The option alone does not justify that.

Edge cases. A set that leaves the value at or below zero still goes down the existing path and calls ValueIsZero again, unchanged. The coroutine can never trigger a resume itself. It only subtracts a positive barDrainerVal and only runs while the value is above zero, so it never moves the value from empty to positive. A refill larger than maxValue is clamped before the check, so the restarted loop starts from maxValue. Like the start in Start, the restarted coroutine subtracts immediately. Refilling to 30 with the option on gives 29 at once, then 28 after interval seconds, and so on down to 0. At 0, ValueIsZero fires again and the cycle can repeat. With the option off, the same refill leaves 30 exactly as it does now.

The header comment describes the drain and the zero handling. I add one sentence there about the option so it stays accurate. The rest of the comment remains true.

A test should empty a Hunger or Thirst component with the option on and set a positive value. It should then check that the value falls by barDrainerVal per interval, and that a refill during the final wait does not double the drain rate. A second case should repeat this with the option off and confirm the value holds still.

@@ -3,7 +3,8 @@
  * seconds while it stays above zero. The setter updates the indicator fraction, clamps to maxValue
  * and, once Start has run, calls the subclass's ValueIsZero at zero or below and pins the value at
  * 0. Start loads the upgrade level, keeps the inspector maxValue as defMaxValue, adds the level
- * bonus and fills the bar before draining begins.
+ * bonus and fills the bar before draining begins. With resumeDrainOnRefill set, raising an emptied
+ * value above zero starts the drain again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         int _currentValue;
         public int interval;
         public int barDrainerVal;
+        /// <summary>
+        /// When set, the drain starts again once the value is raised above zero after it ran out.
+        /// </summary>
+        [Tooltip("Restart draining when the value is refilled after reaching zero.")]
+        public bool resumeDrainOnRefill;
         public int currentValue
         {
             get
@@ -34,6 +40,7 @@
             }
             set
             {
+                bool wasEmpty = _currentValue <= 0;
                 _currentValue = value;
                 if (indicator)
                 {
@@ -50,6 +57,10 @@
                 if (_currentValue > maxValue)
                 {
                     _currentValue = maxValue;
+                }
+                if (resumeDrainOnRefill && wasEmpty && _currentValue > 0 && TimeToCheck && isActiveAndEnabled)
+                {
+                    RestartDrain();
                 }
             }
         }
@@ -94,6 +105,15 @@
             StopCoroutine("cr_LowValue");
         }
 
+        /// <summary>
+        /// Stops any drain still waiting out its last interval and starts a single new one.
+        /// </summary>
+        void RestartDrain()
+        {
+            StopCoroutine("cr_LowValue");
+            StartCoroutine("cr_LowValue");
+        }
+
         IEnumerator cr_LowValue()
         {
             while (currentValue > 0)
